Push messages that reach the local listener while it is not started are logged and then lost. A card swiped moments before startup finishes, or during a quick stop and start, therefore never reaches subscribers, and the person at the device has to swipe again.

Such messages should be kept for a short time and reach subscribers, in arrival order, as part of the next start. Later messages must not overtake them. Old messages should not be replayed, and the number kept must stay bounded. A subscriber failing on a kept message must not make the start fail. Delivery on a started listener with nothing waiting stays as it is.

DeliverPushMessageAsync takes _stateLock, looks at _isStarted, and when the flag is false it writes a log line and returns Task.CompletedTask. The comment above the check says it outright: the message is logged and dropped, not queued for later. The caller gets the same completed task as for a successful delivery, so nothing upstream can tell that the event went nowhere and nothing has a reason to try again.

That matters because of what these messages are. The class exists to pass card events from the app domain straight to subscribers without Redis, so no broker behind it could hand the event over again. A swipe that lands just before StartAsync is simply gone, and the only recovery is for the person to swipe once more. StartAsync itself only sets the flag, so it has no notion that anything came in earlier.

The remedy I want is a small holding queue inside the listener. While it is stopped, a message is still logged with the same text, but then goes into _heldMessages instead of being forgotten. StartAsync hands over whatever is waiting. I considered having DeliverPushMessageAsync return a task that completes only at the next start, but that could leave a caller awaiting for as long as the listener stays stopped. Holding the message and returning at once keeps the behaviour callers see today.

Holding everything forever would be wrong in two ways, so there are two limits. A card event is only meaningful while someone is probably still standing at the device, so anything older than ten seconds when the listener starts is discarded. The queue is also capped at fifty while stopped, and the oldest entry makes room for the newest, since the most recent swipe is the one most likely to matter. Both kinds of discard are logged with message type, asset and reason. I know that the listener is constructed with a logger alone, so the limits are constants and the constructor keeps its shape.

Age is measured with a Stopwatch started when the message is queued, not by comparing wall-clock times. A clock correction during startup is quite conceivable, and it should neither revive a stale swipe nor discard a fresh one. The check is strictly greater than ten seconds, and because the queue is in arrival order, looking only at the front is enough: once the front entry is young enough, so is everything behind it.

Ordering is the delicate part. If StartAsync set _isStarted and then raised the held messages outside the lock, a message arriving on another thread in the meantime would see a started listener and overtake them. So StartAsync also sets _isDraining in the same locked section, and DeliverPushMessageAsync queues behind the held messages for as long as that flag is set. The draining loop clears it only under the lock and only once it finds the queue empty or the listener stopped, which leaves no gap for a message to slip past or be stranded.

Raising the event while holding _stateLock would give the same order more simply, but I don't want that. Subscriber handlers run synchronously, and one that blocks on another thread trying to deliver or stop would deadlock. The present code already releases the lock before it invokes EventReceived, and the loop follows that habit: take one message under the lock, release, raise, repeat. A handler that itself delivers a message during the replay just adds it to the end of the queue, and the loop picks it up in turn.

Stopping in the middle of a replay has to work too. The loop looks at _isStarted before each message, so after a stop at most the message already taken goes out, which matches the existing remark that a stop between the check and the raise does not prevent that delivery. The rest stays held and ages. If a new start comes while the first loop is still busy in a handler, _isDraining is still set, so the second StartAsync does not begin a competing loop; the first one sees the started flag again and carries on. In that one case the second call can return before the replay is finished.

The limits must not bite messages that arrive on a started listener. Those are delivered today, and a slow handler during the replay should not cause them to be thrown away. That is why the cap is applied only in the branch for a stopped listener, and why the age check in StartAsync runs only when the listener was not already started. A redundant StartAsync call during a long replay therefore discards nothing.

Exceptions need a decision as well. On the live path a throwing handler surfaces in the caller of DeliverPushMessageAsync, and that stays. For a held message that caller returned long ago, and letting the exception escape would fail StartAsync and leave _isDraining set, so every later message would be queued and never raised. I catch it per message, log it, and move on to the next one.

Take a message for asset A delivered two seconds before StartAsync, and another for asset B delivered just after it. Under the present lines A produces the "listener is not started" log line and nothing else, and subscribers see only B. With the new behaviour A is logged the same way, then raised during StartAsync, and B follows it, whether B arrives during the replay or afterwards. If A had arrived fifteen seconds before the start, it would be discarded with a log line and subscribers would see only B, as now. If fifty-one messages arrive within a second while stopped, the first is discarded and the other fifty are raised in order.

One visible consequence is that StartAsync can now run subscriber handlers on its caller's thread, and takes as long as they take. That mirrors how live delivery treats its own caller, and it means that normally the waiting messages have been handed over when the returned task is complete. It also means that a subscriber has to be attached before StartAsync to receive them; the push service probably subscribes first, but that order still has to be checked. With nothing waiting, StartAsync does what it does today.

Tests should pin down that a message delivered before the start is raised exactly once and in order, that a message delivered from inside a handler during the replay comes after those already waiting, that the fifty-first message pushes out the first, that a throwing handler neither fails StartAsync nor blocks later messages, and that stopping from inside a handler leaves the remainder for the next start. The age limit needs a real wait of a little over ten seconds, so that one probably belongs among the slower tests.

@@ -3,6 +3,8 @@
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Local push event listener implementation that handles real-time card events from the app domain.
     /// This implementation bypasses Redis and directly delivers card events to subscribers.
+    /// Messages that arrive while it is stopped are held briefly and delivered on the next start.
     /// </summary>
     public class LocalPushEventListener : ILocalPushEventListener
     {
@@ -20,6 +23,13 @@
         /// </summary>
         private bool _isStarted;
         private readonly object _stateLock = new object();
+        private const int MaxHeldMessages = 50;
+        // An older card event probably no longer matches anyone waiting at the device.
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(10);
+        // Oldest first; used only under _stateLock.
+        private readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+        // True while a StartAsync call is delivering held messages; used only under _stateLock.
+        private bool _isDraining;
 
         /// <summary>
         /// Event raised when a new push message is received.
@@ -40,20 +50,38 @@
         }
 
         /// <summary>
-        /// Starts the local listener service.
+        /// Starts the local listener service and delivers the messages held while it was stopped.
         /// </summary>
         /// <param name="token">Cancellation token.</param>
         public async Task StartAsync(CancellationToken token)
         {
+            bool deliverHeld;
             lock (_stateLock)
             {
-                // Only sets the flag; there is nothing to connect to, so the method finishes
-                // synchronously.
+                // Messages queued on a started listener are live ones and never expire.
+                while (!_isStarted && _heldMessages.Count > 0 && _heldMessages.Peek().Age.Elapsed > MaxHoldTime)
+                {
+                    DropOldestHeldMessage("held for too long");
+                }
+
+                // There is nothing to connect to, so the method finishes synchronously.
                 _isStarted = true;
+
+                // A delivery loop that is still running picks up the remaining messages itself.
+                deliverHeld = !_isDraining && _heldMessages.Count > 0;
+                if (deliverHeld)
+                {
+                    _isDraining = true;
+                }
             }
 
             _logProvider.Runtime.Log(Vendor.MpsClient,
                 "LocalPushEventListener started - listening for AccessoriesCallbackHandler events");
+
+            if (deliverHeld)
+            {
+                DeliverHeldMessages();
+            }
 
             await Task.CompletedTask;
         }
@@ -102,13 +130,26 @@
         {
             lock (_stateLock)
             {
-                // Messages delivered while stopped are logged and dropped, not queued for later.
+                // Messages delivered while stopped are logged and held for the next start.
                 if (!_isStarted)
                 {
                     // The flag is checked under the lock but the event is raised after it is
                     // released, so a Stop call in between does not prevent this delivery.
                     _logProvider.Runtime.Log(Vendor.MpsClient,
                         $"[LocalPushEventListener.DeliverPushMessageAsync] Received {message.MessageType} for asset {message.AssetId} but listener is not started");
+                    while (_heldMessages.Count >= MaxHeldMessages)
+                    {
+                        DropOldestHeldMessage("too many messages held");
+                    }
+
+                    _heldMessages.Enqueue(new HeldMessage { Message = message });
+                    return Task.CompletedTask;
+                }
+
+                // Held messages are still going out; wait behind them to keep the arrival order.
+                if (_isDraining)
+                {
+                    _heldMessages.Enqueue(new HeldMessage { Message = message });
                     return Task.CompletedTask;
                 }
             }
@@ -121,5 +162,51 @@
             // task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Raises the held messages in arrival order until none is left or the listener is stopped.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            while (true)
+            {
+                IPushMessage message;
+                lock (_stateLock)
+                {
+                    if (!_isStarted || _heldMessages.Count == 0)
+                    {
+                        _isDraining = false;
+                        return;
+                    }
+
+                    message = _heldMessages.Dequeue().Message;
+                }
+
+                try
+                {
+                    EventReceived?.Invoke(this, message);
+                }
+                catch (Exception ex)
+                {
+                    // The original caller has already returned, so the failure is only logged.
+                    _logProvider.Runtime.Log(Vendor.MpsClient,
+                        $"[LocalPushEventListener.DeliverHeldMessages] Subscriber failed on {message.MessageType} for asset {message.AssetId}: {ex}");
+                }
+            }
+        }
+
+        // Call only under _stateLock and with at least one message held.
+        private void DropOldestHeldMessage(string reason)
+        {
+            var message = _heldMessages.Dequeue().Message;
+            _logProvider.Runtime.Log(Vendor.MpsClient,
+                $"[LocalPushEventListener.DropOldestHeldMessage] Dropped {message.MessageType} for asset {message.AssetId}: {reason}");
+        }
+
+        private sealed class HeldMessage
+        {
+            public IPushMessage Message { get; set; }
+            public Stopwatch Age { get; } = Stopwatch.StartNew();
+        }
     }
 }
